Formulas whose compute type is ArmotizationCalculation only load from a raw document payload when their value is a JSON array. A client that sends a single number, or plain text such as "3,5", gets an exception while the payload is being read, and so does a formula of that type with no value at all. Please accept a whole number and comma-separated whole numbers as the same kind of integer list, and let a missing value stay missing. Anything that loads today must give the same result, and malformed values must still be rejected.

ComputationalProperties deserializes the raw payload and then calls FixComputationalProperties with true, and that step turns formula values into List<int>. The loop picks a formula when its ComputeType is ArmotizationCalculation or when its Value is a JArray, and feeds Value.ToString() straight to JsonConvert.DeserializeObject<List<int>>. For a JArray that is right. For the first half of the condition it is only right when the value happens to print as a JSON array, because the compute type says nothing about the shape of the value.

Take a payload whose ArmotizationCalculation formula has Value 3. Newtonsoft gives an untyped whole number as a long, its text is 3, and deserializing 3 as List<int> throws because the serializer wants an array. The string "3,5" fails the same way on its first token. With the new code the first becomes a list holding 3 and the second a list holding 3 and 5, which is what the array [3,5] already gives. A null Value is a third failure: the compute type alone selects the formula, and calling ToString on null throws a NullReferenceException. It now stays null.

I want the loop to keep selecting exactly the formulas it selects now and to move the reading of a value into a helper. Widening the condition to every string Value would convert text belonging to other compute types, where a string such as "3" may well be a constant and not a list. Only ArmotizationCalculation formulas gain the short forms, while a JArray on any compute type goes on through the JSON call as before.

The tempting shortcut is to wrap the text in brackets and let Newtonsoft parse it. I prefer splitting on commas and using int.TryParse with the invariant culture, because a JSON reader can treat leading zeros as octal, and somebody typing 010 means ten. It also gives a clean yes or no: if any piece is not a whole number, the plain form does not apply and the text goes to the same DeserializeObject call used today. Malformed input such as "3,x" therefore still ends in a Newtonsoft exception and is not quietly trimmed to a shorter list.

The short form has to be limited to strings and longs. A fractional JSON number normally arrives as a double, and under a culture with a decimal comma 3.5 prints as 3,5, which would silently become two entries. Checking the runtime type before splitting avoids that, so a double keeps going to the JSON call and is refused. A whole number too large for int fails TryParse and lands in the same place.

Some strings already load and must not shift. The text "[3,5]" does not parse as plain numbers because its pieces carry brackets, so it reaches the JSON call and gives 3 and 5 as it does now. An empty string also fails TryParse and falls through, and Newtonsoft returns null for empty content, so that result is unchanged. This is also why null in, null out seems the natural answer for a missing value: later code can already meet a null list from blank text.

The service's validation calls ComputationalProperties, and its create and update code calls GetRightProperties, so they need no new call to benefit. Whether validation later accepts a null value for this compute type still has to be checked, but that decision belongs there and not in a parsing crash. The return type and the selection of formulas do not move. The comment above the deserialization mentions only array values, so it needs to cover the amortization values too.

Tests should go through ComputationalProperties with a raw payload and pin down 3, "3", "3,5", "3, 5", [3,5] and "[3,5]" for an ArmotizationCalculation formula, plus a null value with formula text. They should also check that "3,x" and 3.5 still throw, the latter under a culture with a decimal comma, and that a "3,5" string on another compute type remains a string.

@@ -16,6 +16,7 @@
 using FluentValidation.Attributes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Domino.ViewModels
@@ -101,7 +102,7 @@
                 return properties;
 
             // Text from the raw payload is deserialized and then fixed in edit mode, which also
-            // converts array formula values into lists of ints.
+            // converts array and amortization formula values into lists of ints.
             properties = JsonConvert.DeserializeObject<ComputationalDocumentProperties>(DocumentProperties.ToString(), SerializerSettings);
             FixComputationalProperties(properties, true);
 
@@ -287,12 +288,51 @@
                 return;
             }
 
-            // ArmotizationCalculation formulas and JArray values are re-parsed from their JSON
-            // text into List<int>; for example, JArray [3,5] becomes a list holding 3 and 5.
+            // ArmotizationCalculation formulas and JArray values are converted into List<int>; for
+            // example, JArray [3,5] and the text "3,5" both become a list holding 3 and 5.
             foreach (var formula in properties.SourceFieldFormulas.Where(a => a.ComputeType == ComputeType.ArmotizationCalculation || a.Value is Newtonsoft.Json.Linq.JArray))
             {
-                formula.Value = JsonConvert.DeserializeObject<List<int>>(formula.Value.ToString());
-            }
+                formula.Value = ReadIntList(formula.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a formula value as a list of ints. Accepts a JSON array, a single whole number or
+        /// comma-separated whole numbers; a missing value stays null.
+        /// </summary>
+        private static List<int> ReadIntList(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Fractional numbers are left out, since 3.5 prints as "3,5" in some cultures and would
+            // be taken for two entries.
+            if (value is string || value is long)
+            {
+                var numbers = ReadPlainNumbers(value.ToString());
+                if (numbers != null)
+                    return numbers;
+            }
+
+            return JsonConvert.DeserializeObject<List<int>>(value.ToString());
+        }
+
+        /// <summary>
+        /// Splits text such as "3,5" into ints, or returns null if any part is not a whole number.
+        /// </summary>
+        private static List<int> ReadPlainNumbers(string text)
+        {
+            var numbers = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         private void FixDeleteCostProperties(DeleteCostDocumentProperties properties)
